In the S06 library history, an issued prescription is represented by one of two types, with change or without change. Today these have nothing in common beyond the general event base, and the renewal they are built from is kept only as a general history event. Code that cares about issued prescriptions has to test for both types and cast the event back.

Please make it possible to treat both kinds as one: recognise an issued prescription, read its renewal as a renewal, and tell whether it was issued with change. Existing construction and template selection must keep working.

PrescriptionIssuedWithChange and PrescriptionIssuedWithoutChange both derive straight from PrescriptionEventBase, and both constructors take a LibHistoryItemRenewal and hand it to the base. The base constructor accepts it as a LibHistoryItemEvent and assigns it to this.Event. So the constructor knows that it holds a renewal, but that knowledge is gone the moment the object exists. The comment there even states that subclasses differ only by type, which is true today and is the root of the awkwardness.

The two issued kinds are closely related, yet the type hierarchy does not say so. They are siblings of PrescriptionStop, PrescriptionRemoval, PrescriptionHeadReplaced and PrescriptionActiveStop, which derive from the same base. Anything that receives a PrescriptionEventBase and wants to act on issued prescriptions has to test for two types, and then cast Event to LibHistoryItemRenewal to reach whatever only a renewal offers. If one of the two tests is forgotten, half of the issued entries are silently missed.

I want an intermediate abstract class, PrescriptionIssuedBase, between the general base and the two concrete types. It holds the renewal in a Renewal property with its own type, and a boolean IsIssuedWithChange that says which kind it is. The name follows PrescriptionEventBase, so its role is plain. The two existing classes stay as they are in name and constructor signature; only their base and the arguments they pass to it differ.

The alternative the code suggests is to put a Renewal property on each of the two classes. That would remove the cast but keep the double type test, and it would duplicate the same property. Collapsing both kinds into one class with a flag goes too far the other way: the view relies on the distinct types to choose a template, as the comment in the base constructor says. Making PrescriptionEventBase generic over the event type would touch every sibling, and it would take away the single non-generic type that S06LibHistoryViewModel casts to when it picks between the two issued kinds.

For the flag I prefer a constructor argument supplied by each subclass over a public constructor parameter. Callers pass just the renewal today and should go on doing so, and they should not be able to create a PrescriptionIssuedWithChange that claims to be without change. With the value fixed in each subclass's base call, the type and the flag agree by construction. Both new properties have private setters, so nothing outside the new class can change them later.

Take a renewal r. Under the present lines, new PrescriptionIssuedWithoutChange(r) gives an object whose Event is r, and a consumer has to check for that exact class and cast Event before it can use r as a renewal. Under the new lines, Event is still r, Renewal is the same r typed as LibHistoryItemRenewal, and IsIssuedWithChange is false. With new PrescriptionIssuedWithChange(r) the only difference is that IsIssuedWithChange is true. In both cases a single test for PrescriptionIssuedBase is enough to recognise the entry.

Compatibility looks safe. The view model's conditional casts one branch to PrescriptionEventBase, and both classes still convert to that type through the new level, so it compiles and yields the same objects. Template selection by concrete type is unaffected, since both concrete types remain. A template aimed at the new intermediate type could in principle serve both kinds, but none can exist before the type does. Bindings that go through Event see the same object as before. A null renewal is accepted today and stays accepted; Renewal is then null just as Event is, and I see no reason to alter that here.

The comment in the base constructor has to be reworded along with this. Saying that subclasses differ only by type would be wrong once two of them carry a renewal and a flag. The part about the type letting the view choose a template remains true and is worth keeping, with a remark that a subclass may also expose its event under a more specific type. The new class should say in its own documentation that Renewal and the wrapped event are the same object, so that nobody treats them as two pieces of data that might diverge.

A test should build each concrete class from one renewal and check that Renewal and Event are both the very object passed in, that IsIssuedWithChange is true for the one and false for the other, and that both are instances of PrescriptionIssuedBase. It is also worth asserting that a PrescriptionStop is not one, because the value of the shared type lies in separating issued prescriptions from the other events.

@@ -20,16 +20,55 @@
         /// </param>
         protected PrescriptionEventBase(LibHistoryItemEvent libHistoryItemEvent)
         {
-            // The event is stored as given. Subclasses differ only by type, which lets the view
-            // choose a template for each kind of event.
+            // The event is stored as given. The type of the subclass lets the view choose a template
+            // for each kind of event. A subclass may also expose its event under a more specific type.
             this.Event = libHistoryItemEvent;
+        }
+    }
+
+    /// <summary>
+    /// Common functionality for events of an issued prescription.
+    /// </summary>
+    /// <remarks>
+    /// Lets code address prescriptions issued with and without change by one type. The concrete
+    /// types remain distinct, so that the view can choose a template for each of them.
+    /// </remarks>
+    public abstract class PrescriptionIssuedBase : PrescriptionEventBase
+    {
+        /// <summary>
+        /// Gets the renewal by which the prescription was issued.
+        /// This is the same object as the wrapped event.
+        /// </summary>
+        public LibHistoryItemRenewal Renewal { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the prescription was issued with change.
+        /// </summary>
+        public bool IsIssuedWithChange { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PrescriptionIssuedBase"/> class.
+        /// </summary>
+        /// <param name="renewal">
+        /// The renewal.
+        /// </param>
+        /// <param name="isIssuedWithChange">
+        /// True if the prescription was issued with change, false if it was issued without change.
+        /// </param>
+        protected PrescriptionIssuedBase(LibHistoryItemRenewal renewal, bool isIssuedWithChange)
+            : base(renewal)
+        {
+            // The flag is supplied by the subclass and not by its callers, so it always agrees
+            // with the concrete type.
+            this.Renewal = renewal;
+            this.IsIssuedWithChange = isIssuedWithChange;
         }
     }
 
     /// <summary>
     /// The prescription issued with change.
     /// </summary>
-    public class PrescriptionIssuedWithChange : PrescriptionEventBase
+    public class PrescriptionIssuedWithChange : PrescriptionIssuedBase
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="PrescriptionIssuedWithChange"/> class.
@@ -38,7 +77,7 @@
         /// The renewal.
         /// </param>
         public PrescriptionIssuedWithChange(LibHistoryItemRenewal renewal)
-            : base(renewal)
+            : base(renewal, true)
         {
         }
     }
@@ -46,7 +85,7 @@
     /// <summary>
     /// The prescription issued without change.
     /// </summary>
-    public class PrescriptionIssuedWithoutChange : PrescriptionEventBase
+    public class PrescriptionIssuedWithoutChange : PrescriptionIssuedBase
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="PrescriptionIssuedWithoutChange"/> class.
@@ -55,7 +94,7 @@
         /// The renewal.
         /// </param>
         public PrescriptionIssuedWithoutChange(LibHistoryItemRenewal renewal)
-            : base(renewal)
+            : base(renewal, false)
         {
         }
     }
